When the installer commits, it looks for older registered copies of the add-in only in the 64-bit machine-wide Uninstall list. On 64-bit Windows, a copy installed by a 32-bit package is registered in the separate 32-bit list, so it is never found and stays beside the new version. Older copies should be removed whichever of the two lists they are in, under the same name and version rules as today. An uninstall command that turns up more than once must be launched only once, and a missing list should simply count as having nothing to remove.

UninstallPreviousVersions opens HKEY_LOCAL_MACHINE with RegistryView.Registry64, takes SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall beneath it and works through the subkeys. That view is fixed, so the method reads exactly one list. On 64-bit Windows the registry keeps a second Uninstall list for 32-bit packages, and opening the 64-bit view explicitly means those entries never come up. The rule that decides what counts as older is sound. It is just never applied to half of the places where an older copy can be registered.

I want the same rule applied to both views, and the cleanest way is to make the view an argument. The public method keeps its name, its empty parameter list and its void return, and becomes the place that fixes the version threshold and chooses the views. The scan itself moves into a private helper that takes the view. I could instead open the WOW6432Node path by hand next to the existing path, but the code already uses RegistryView, and naming the view says what is meant without depending on how redirection is laid out. Wrapping the existing loop in another loop over views would also work, but it would nest an already deep body further for no gain.

32-bit Windows needs care. There is only one list there, and asking for the 64-bit view simply returns it. Running a second pass with Registry32 would read the same entries again, so that pass depends on Environment.Is64BitOperatingSystem. I check the operating system rather than the process, because a 32-bit installer process on 64-bit Windows still has to look in both lists.

Take a 64-bit machine with an older copy at DisplayVersion 8.1.5 registered only in the 32-bit list. At present that list is never opened, so nothing is launched and the old copy remains. With the second pass the entry is reached, comparing 8.1.6 with 8.1.5 gives a positive result, and its uninstall command is started through the hidden cmd.exe. If that entry said 8.1.6 or 9.0, the comparison would not be positive and it would be left alone, exactly as it would be in the 64-bit list.

Reading two lists raises the question of one package registered in both. The scan does not wait for the commands it starts, so two identical uninstall commands could run side by side and get in each other's way. I therefore keep a list of the command strings already started, share it between the passes, and skip an entry whose string is in it. With the same 8.1.5 command in both lists, the first pass starts it and the second finds it recorded, so there is one launch instead of two. An ArrayList is enough for the handful of entries expected, and System.Collections is already in use for IDictionary.

This does have a small effect within a single list: two matching older entries there with an identical command used to start it twice and will now start it once. I think that is what anyone would want, since the second launch has nothing left to remove. The match is on the exact string, so commands that differ in any way are still each launched.

OpenSubKey returns null when a key does not exist, and GetSubKeyNames on that null would throw. A second lookup makes a second chance for that, and a machine without one of the lists should not fail for it. The helper returns early in that case. This covers the 64-bit list too, where a missing key currently ends in an exception.

Tests already create CustomInstaller through Activator.CreateInstance, and construction is untouched. A useful test would pin down that an older entry in the 32-bit view is launched, that an equal or newer one is not, and that a command present in both views starts once. It probably needs a disposable machine, since the scan reads the real HKLM. Matching 32-bit entries with incomplete values go through the same loop body as the 64-bit ones, so that handling should be checked there as well.

@@ -110,24 +110,50 @@
 
 
         /// <summary>
-        /// Scans the 64-bit HKLM Uninstall list for entries whose lowercased DisplayName contains
-        /// either product string. For each one older than indstallingversion, it launches the
-        /// uninstall command through a hidden cmd.exe /C and does not wait for it to finish.
+        /// Removes older copies of the add-in registered for the whole machine. The 64-bit HKLM
+        /// Uninstall list is scanned first and, on 64-bit Windows, the 32-bit list after it.
+        /// Each distinct uninstall command is launched once, even if both lists contain it.
         /// </summary>
         public void UninstallPreviousVersions()
         {
             //only uninstall if greater than specific version
-
+            Version indstallingversion = new Version("8.1.6");
+
+            // Commands started so far, shared by both passes so that none is started twice.
+            ArrayList launchedcommands = new ArrayList();
+
+            UninstallOlderEntries(RegistryView.Registry64, indstallingversion, launchedcommands);
+
+            // 32-bit Windows has a single list, which the pass above has already read.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                UninstallOlderEntries(RegistryView.Registry32, indstallingversion, launchedcommands);
+            }
+        }
+
+        /// <summary>
+        /// Scans the HKLM Uninstall list of one registry view for entries whose lowercased
+        /// DisplayName contains either product string. For each one older than indstallingversion,
+        /// it launches the uninstall command through a hidden cmd.exe /C, unless launchedcommands
+        /// already holds that command, and does not wait for it to finish.
+        /// </summary>
+        private void UninstallOlderEntries(RegistryView view, Version indstallingversion, ArrayList launchedcommands)
+        {
             string displayname;
 
             RegistryKey uninstallkey;
             RegistryKey key;
 
-            Version indstallingversion = new Version("8.1.6");
-
-            key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 
             uninstallkey = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+
+            // A view without an Uninstall list has nothing to remove.
+            if (uninstallkey == null)
+            {
+                return;
+            }
+
             string[] subkeys = uninstallkey.GetSubKeyNames();
 
 
@@ -162,9 +188,10 @@
                         Process process = new Process();
                         // Configure the process using the StartInfo properties.
 
-                        if (!string.IsNullOrEmpty(param) && displayversion != null && indstallingversion.CompareTo(displayversion) > 0 && indstallingversion != displayversion)
+                        if (!string.IsNullOrEmpty(param) && displayversion != null && indstallingversion.CompareTo(displayversion) > 0 && indstallingversion != displayversion && !launchedcommands.Contains(param))
                         {
-                            // Reached only for strictly older entries. DisplayVersion 8.1.5 gives
+                            // Reached only for strictly older entries whose command has not been
+                            // started yet. DisplayVersion 8.1.5 gives
                             // CompareTo greater than 0 and is uninstalled, while 8.1.6 or 9.0 is
                             // left alone.
                             Process cmd = new Process();
@@ -174,6 +201,7 @@
                             cmdStartInfo.Arguments = param;
                             cmd.StartInfo = cmdStartInfo;
                             cmd.Start();
+                            launchedcommands.Add(param);
 
                         }
                     }
